The frame loop is meant to hold 30 frames a second, but each frame that runs slightly long permanently lowers the rate, because the lost time is never made up. Brief overruns should be recovered, while long stalls must still not cause a rush of frames.

Frame runs Host.Frame, moves _nextFrame on by FrameSeconds and sleeps for whatever is left. When nothing is left, it sets _nextFrame to the current clock reading. That forgives the whole overrun, however small, so every late frame pushes the schedule back for good. Since each call passes the same FrameSeconds to Host.Frame, time inside the game falls behind the wall clock by the same amount, even when the neighbouring frames are cheap and have room to absorb it.

Suppose the schedule is exact at 0 ms and the frames cost 40, 10 and 10 ms. Today the first ends 6.7 ms late and _nextFrame becomes 40. The second ends at 50 and sleeps until 73.3, and the third finishes its slot at 106.7. If the schedule is kept, the second sleeps only until 66.7 and the third slot ends at 100, which is where three frames belong. With costs alternating between 40 and 10 ms, the present lines take about 73.3 ms per pair, roughly 27 frames a second; keeping the debt brings that back to 66.7 ms and the intended 30.

I can't simply drop the reset. After a frame that blocks for two seconds, about sixty frames would run with no sleep between them, and startup work done before the first frame probably leaves a similar gap. So I keep the reset for lag beyond a limit, MaxLagSeconds, set at a quarter of a second, or about seven frames. Past that the schedule restarts from now, exactly as it does today. Clamping the lag to the limit instead would still cause a short burst after every long stall, so I prefer forgetting it entirely. If every frame is too slow, the loop never sleeps in either version, and the lag is dropped each time it passes the limit.

The step given to Host.Frame stays fixed, so only the spacing of frames in real time changes: after a short overrun the next few come closer together. I also read the clock once per frame, so the lag check and the restart use the same instant. A test would need a controllable clock. It should pin down that a 40 ms frame leaves the next deadline at 66.7 ms, and that a two-second frame restarts the schedule from its own end.

@@ -33,6 +33,12 @@
     {
         private const float FrameSeconds = 1f / 30f;
 
+        /// <summary>
+        /// How far the loop may fall behind its schedule and still make the time up; a longer
+        /// stall is forgotten, so that it is not followed by a rush of frames.
+        /// </summary>
+        private const double MaxLagSeconds = 0.25;
+
         public static int Main(string[] args)
         {
             Boot();
@@ -235,18 +241,23 @@
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private static double _nextFrame;
 
+        /// <summary>
+        /// Runs one frame and sleeps until the next is due. After a short overrun the schedule
+        /// stands, and the following frames sleep less until they have caught up with it.
+        /// </summary>
         private static void Frame()
         {
             Host.Frame(FrameSeconds);
             _nextFrame += FrameSeconds;
-            double wait = _nextFrame - Clock.Elapsed.TotalSeconds;
+            double now = Clock.Elapsed.TotalSeconds;
+            double wait = _nextFrame - now;
             if (wait > 0)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(wait));
             }
-            else
-            {
-                _nextFrame = Clock.Elapsed.TotalSeconds;
+            else if (wait < -MaxLagSeconds)
+            {
+                _nextFrame = now;
             }
         }
     }
